The helpers that write and read one-dimensional arrays of strings, objects and Unknown values each spell out the same stream layout by hand: presence flag, count, then the elements. That is six copies of one format, and a slip in any single copy makes a Write and its Read disagree, so everything later in the stream is misread. Please give that layout a single home for these three pairs. The public helpers must keep their names and signatures, and the bytes written, values returned and exceptions thrown must stay exactly as today, since saved data depends on them.

The three pairs in question are WriteStringsSafe with ReadStringsSafe, WriteObjectsSafe with ReadObjectsSafe, and WriteUnknownsSafe with ReadUnknownsSafe. Each writer tests for null, writes true, writes instance.Length as an Int32, and loops over the elements, or else writes false. Each reader tests the flag, sizes an array from the next Int32, fills it in order, and returns null when the flag is false. The only thing that differs from pair to pair is the helper called for one element.

That matters because the stream gives a reader nothing to recover with. If one writer puts its count in a different place, or one reader skips a value, the reader does not notice; it simply takes the next bits as something they are not, and every later field is shifted as well. The file's opening comment already says that a Write and its Read must always be paired, yet for these arrays the pairing rests on six bodies being kept in step by eye.

I want the layout to exist once for writing and once for reading, with the element step passed in. So I add two private generic methods, WriteArraySafe and ReadArraySafe. The first takes the stream, the array and an Action<BitStream, type>; the second takes the stream and a Func<BitStream, type>. They sit next to each other, so anyone who looks at the order of values sees both halves together. The six public methods become one call each.

Delegates suit this because the element helpers already have the right shape. WriteStringSafe takes a stream and a string, WriteObjectSafe and WriteUnknownSafe take a stream and an object, and each reading twin takes a stream and returns an element. They can be passed as they stand, without wrapper lambdas. Action and Func come from System, which ought to be imported here already, as the file opens with its using lines; no new library is involved.

The alternative the code itself suggests is to let strings go through the object pair, since a string array converts to object[]. I reject that, because WriteObjectSafe hands the element to the stream's object writing, and nothing promises the same bytes as the string path. Storing the Unknown form everywhere is worse still, as it would put type names into data that has none today. The element step has to remain the one each pair uses now.

Take the string array ["a", null]. Today WriteStringsSafe writes true, then 2, then true and "a" for the first element, then false for the second. In the new form WriteArraySafe writes true and 2, and calls WriteStringSafe twice, which gives true, "a" and false again. ReadStringsSafe takes true, allocates two slots, and calls ReadStringSafe for each, ending with "a" and null. Old bytes read correctly with the new code, and new bytes with the old.

Null and empty must remain different things. A null array writes a single false, and the reader returns null after consuming only that flag. An empty array writes true and 0, the loop body never runs, and the reader returns an array of length zero. In the shared writer the null case becomes an early return, which reads more easily than a long if with a short else at its end, but the values that reach the stream are the same in both cases.

Bad counts behave as before too. If the flag is true and the count read is -1, the present readers fail on the allocation with an OverflowException, before any element is touched. ReadArraySafe allocates with the same expression, new type[stream.ReadInt32()], at the same point, so it fails in the same way. I leave that alone on purpose: a friendlier message would be a change in behaviour, and this work is meant to have none that a caller can observe.

Array covariance deserves a thought. WriteObjectsSafe and WriteUnknownsSafe accept object[], and the player codec passes its bays through the latter and reads them back with ReadUnknownsSafe<BayModel>, so the runtime array is probably a BayModel[]. That would be a trap if the shared writer stored into the array, but it only reads instance.Length and instance[i0]. With object as the type argument, the element reaches WriteUnknownSafe as an object, exactly as it does now, and its runtime type is untouched.

On the reading side the element type must flow through. ReadObjectsSafe<type> passes ReadObjectSafe<type> to ReadArraySafe<type>, so the allocated array is still a type[] of whatever the caller asked for, not an object[] that would need a cast. I write the type arguments explicitly at all six calls. Inference from a method group is a place where C# compilers of different ages disagree, and spelling out the type costs one word.

There is a small cost: passing a method this way can create one delegate object per array call, and each element goes through an indirect call. Next to writing the elements themselves I expect that to be minor, and it is per array rather than per element. Caching the delegates in static fields would add state for little gain, and would not work neatly for the generic readers, so I do not do it.

I stop at these three pairs. WriteUnknowns2Safe takes an object[,], which needs two counts and a nested loop, so folding it in would mean a second kind of shared method or an awkward general one. The float pair looks one-dimensional from its float[] parameter, but its elements probably go to the stream directly rather than through a flagged element helper, so it would need converters written just for it. Neither makes the shared methods clearer.

The comments need care, since they carry knowledge about the format. The remarks about a null string surviving, about objects having no stored type name, and about Unknown arrays mixing subclasses all concern the element step, so they stay with the public writers that choose it. The description of the flag, the count and the order moves to the shared pair. The opening comment gains a sentence naming the two methods, so that somebody adding another flat array helper finds them.

A test should pin the bytes and not only the round trip, because a round trip passes even if both halves drift together. For each pair I would compare the output for null, an empty array and a mix of null and non-null elements with bytes captured from the present code, then read them back. For the Unknown pair the mix should hold two different subclasses. One further value written after the array, and read correctly afterwards, shows that the reader consumes neither too much nor too little.

@@ -4,7 +4,8 @@
  * helpers then write Int32 lengths and each element with its own flag, and each Read twin consumes
  * exactly those values in the same order, so a Write and its Read must always be paired. The
  * Unknown helpers also store the runtime type's full name, which lets SerializerItemModel and
- * DeserializerItemModel round-trip an ItemModel as its concrete subclass.
+ * DeserializerItemModel round-trip an ItemModel as its concrete subclass. The one-dimensional
+ * string, object and Unknown helpers share their layout through WriteArraySafe and ReadArraySafe.
  */
 using System;
 using uGameDB;
@@ -67,6 +68,43 @@
 		
 		//------------------------------------------------------------------------------
 		//
+		// Arrays
+		//
+		//------------------------------------------------------------------------------
+		// The pair below holds the layout of a one-dimensional array: presence flag, Int32 count,
+		// then the elements in order, each in the form the given element helper uses. Saved data
+		// has this layout, so the two must only ever change together.
+		private static void WriteArraySafe<type>(BitStream stream, type[] instance, Action<BitStream, type> writeElement)
+		{
+			if (instance == null)
+			{
+				stream.WriteBoolean(false);
+				return;
+			}
+			stream.WriteBoolean(true);
+			stream.WriteInt32(instance.Length);
+			for (int i0 = 0; i0 < instance.Length; i0++)
+			{
+				writeElement(stream, instance[i0]);
+			}
+		}
+		
+		private static type[] ReadArraySafe<type>(BitStream stream, Func<BitStream, type> readElement)
+		{
+			if (stream.ReadBoolean() == false)
+			{
+				return null;
+			}
+			type[] result = new type[stream.ReadInt32()];
+			for (int i0 = 0; i0 < result.Length; i0++)
+			{
+				result[i0] = readElement(stream);
+			}
+			return result;
+		}
+		
+		//------------------------------------------------------------------------------
+		//
 		// Floats
 		//
 		//------------------------------------------------------------------------------
@@ -157,35 +195,14 @@
 		
 		public static void WriteStringsSafe(BitStream stream, string[] instance)
 		{
-			if (instance != null)
-			{
-				stream.WriteBoolean(true);
-				stream.WriteInt32(instance.Length);
-				for (int i0 = 0; i0 < instance.Length; i0++)
-				{
-					// Elements go through WriteStringSafe, so a null entry survives: ["a", null]
-					// is written as true, 2, true, "a", false.
-					WriteStringSafe(stream, instance[i0]);
-				}
-			}
-			else
-			{
-				stream.WriteBoolean(false);
-			}
+			// Elements go through WriteStringSafe, so a null entry survives: ["a", null]
+			// is written as true, 2, true, "a", false.
+			WriteArraySafe<string>(stream, instance, WriteStringSafe);
 		}
 		
 		public static string[] ReadStringsSafe(BitStream stream)
 		{
-			if (stream.ReadBoolean() == true)
-			{
-				string[] result = new string[stream.ReadInt32()];
-				for (int i0 = 0; i0 < result.Length; i0++)
-				{
-					result[i0] = ReadStringSafe(stream);
-				}
-				return result;
-			}
-			return null;
+			return ReadArraySafe<string>(stream, ReadStringSafe);
 		}
 		
 		public static void WriteStringSafe(BitStream stream, string instance)
@@ -220,35 +237,14 @@
 		//------------------------------------------------------------------------------
 		public static void WriteObjectsSafe(BitStream stream, object[] instance)
 		{
-			if (instance != null)
-			{
-				stream.WriteBoolean(true);
-				stream.WriteInt32(instance.Length);
-				for (int i0 = 0; i0 < instance.Length; i0++)
-				{
-					// Unlike WriteUnknownSafe, no type name is stored, so ReadObjectsSafe must be
-					// called with the element type the writer used.
-					WriteObjectSafe(stream, instance[i0]);
-				}
-			}
-			else
-			{
-				stream.WriteBoolean(false);
-			}
+			// Unlike WriteUnknownSafe, no type name is stored, so ReadObjectsSafe must be
+			// called with the element type the writer used.
+			WriteArraySafe<object>(stream, instance, WriteObjectSafe);
 		}
 		
 		public static type[] ReadObjectsSafe<type>(BitStream stream)
 		{
-			if (stream.ReadBoolean() == true)
-			{
-				type[] result = new type[stream.ReadInt32()];
-				for (int i0 = 0; i0 < result.Length; i0++)
-				{
-					result[i0] = ReadObjectSafe<type>(stream);
-				}
-				return result;
-			}
-			return null;
+			return ReadArraySafe<type>(stream, ReadObjectSafe<type>);
 		}
 
 		public static void WriteObjectSafe(BitStream stream, object instance)
@@ -319,35 +315,14 @@
 		
 		public static void WriteUnknownsSafe(BitStream stream, object[] instance)
 		{
-			if (instance != null)
-			{
-				stream.WriteBoolean(true);
-				stream.WriteInt32(instance.Length);
-				for (int i0 = 0; i0 < instance.Length; i0++)
-				{
-					// Each element carries its own flag and type name, so one array can mix
-					// subclasses of the element type and hold nulls.
-					WriteUnknownSafe(stream, instance[i0]);
-				}
-			}
-			else
-			{
-				stream.WriteBoolean(false);
-			}
+			// Each element carries its own flag and type name, so one array can mix
+			// subclasses of the element type and hold nulls.
+			WriteArraySafe<object>(stream, instance, WriteUnknownSafe);
 		}
 		
 		public static type[] ReadUnknownsSafe<type>(BitStream stream)
 		{
-			if (stream.ReadBoolean() == true)
-			{
-				type[] result = new type[stream.ReadInt32()];
-				for (int i0 = 0; i0 < result.Length; i0++)
-				{
-					result[i0] = ReadUnknownSafe<type>(stream);
-				}
-				return result;
-			}
-			return null;
+			return ReadArraySafe<type>(stream, ReadUnknownSafe<type>);
 		}
 		
 		public static void WriteUnknowns2Safe(BitStream stream, object[,] instance)
